Today the only way to learn how a database stands against the migration catalog is to run the migrations. An operator cannot see beforehand which versions are pending or which already applied scripts have since changed. Versions the database has recorded but this build does not know pass without a word.

Callers should be able to ask the migration runner for a report covering every version in ascending order, with its name, its state and, where recorded, when and by whom it was applied. Asking must not alter the database, must work on one that was never migrated, and must leave migrating itself unchanged.

The loop in Migrate already makes the decision I need to expose. For each catalog entry it computes a checksum, looks the version up in the recorded ones, and then does one of three things: it skips a version whose checksum matches, throws on a mismatch, or hands the migration to ExecuteMigration. The answer for each version exists only for a moment inside that loop, and the caller learns nothing from it except through an exception.

That makes any question about the state of a database a destructive one. To find out whether something is pending, I have to let it run. To find out whether an applied script was altered, I have to start a real run and wait for it to stop on the mismatch, and even then it names only the first such version, because the throw ends the loop.

There is also a case the loop never mentions. It walks the catalog and looks outward into the recorded versions, so a recorded version with no catalog counterpart is never looked at. That is what an older build meets when it is pointed at a database that a newer build has upgraded. I do not want Migrate to start refusing that situation, since callers may depend on it passing, but a report is the right place to show it.

Take a catalog of versions 1, 2 and 3 against a database that has recorded 1 with a matching checksum, 2 with a different one, and 9. Under the present lines Migrate skips 1, throws with "Migration checksum mismatch. Version=2" followed by the name, and says nothing of 3 or 9. Under the new lines Migrate does exactly the same, while GetStatus returns four entries: 1 as Applied, 2 as Changed, 3 as Pending and 9 as Unknown.

The second example is a database that has never been migrated. GetStatus finds no tracking table, treats the recorded set as empty, and returns 1, 2 and 3 as Pending with a null date and a null login. The query in LoadAppliedMigrations would fail there with an invalid object name, so the check for the table has to come first.

I could call EnsureMigrationInfrastructure from the report instead, which would guarantee the table. Its comment says repeat runs are harmless, but the first run still creates things, and a report that creates schema objects is not a report. It would also probably demand rights that a monitoring login does not hold. Asking OBJECT_ID for the table is enough: it gives NULL when there is none, which ExecuteScalar surfaces as DBNull.

Another tempting route is to run Migrate and roll back at the end. That would execute every pending script for real, hold the exclusive migration lock meanwhile, and stop at the first mismatch, so it is both heavier and less informative. Comparing checksums needs nothing but a read.

The rule for matching must live in one place, or the report and the run will drift apart. I move it into CompareWithRecorded, which gives Pending when nothing is recorded and otherwise compares the two hashes without regard to case, as the present String.Equals call does. Migrate then acts on the resulting state. I keep its loop in order and deciding one version at a time, rather than validating everything up front, so a pending script that sorts before a changed one still runs before the throw, with the same message text.

LoadAppliedMigrations currently selects only the version number and checksum. The report also needs the recorded name, date and login, so the dictionary value becomes a small private AppliedMigration instead of a string. The recorded name matters most for Unknown versions, as the catalog has none to offer; for all the others the report shows the catalog's name. The filter on Success = 1 stays, so a row without that flag is reported as Pending, which is how Migrate treats it too.

The date needs a little care. The reader hands back a DateTime of unspecified kind, and a caller who converts it to local time would be relying on a guess. The column is filled with UTC time by the server, so I mark the value as UTC when reading it. The property stays nullable because a pending version has no date at all.

The report takes no migration lock, and I say so in its summary. The lock belongs to a transaction, and a pure read has no reason to queue behind other runners or to hold them up. The price is that the result is a snapshot: another process may migrate between the report and a later call to Migrate. If a run is in progress, the select may also wait on rows that run has inserted and could reach the default command timeout, which seems acceptable for a question asked at a bad moment.

One limit remains. OBJECT_ID also gives NULL when the login may not see the table's metadata, so an under-privileged login would be told that everything is pending. Telling the two cases apart would need permission queries out of proportion to the feature, and the agent's own connection factory supplies the login here, so it probably has the rights already.

A catalog with a repeated version has no sensible report, so GetStatus calls ValidateCatalog before it opens a connection. The existing catalog tests assert an InvalidOperationException from Migrate, and since I leave that check where it is, they should keep their meaning. Callers of Migrate and the constructor need no change.

Tests should pin the duplicate check on GetStatus with a factory that must not be asked for a connection. Against a real database, they should cover the never-migrated case and confirm that the tracking table is still absent afterwards, then the mixed case with all four states in ascending order. A stored checksum in uppercase hex should come back as Applied, and a mismatch under Migrate should still carry its present message.

@@ -4,8 +4,9 @@
  * MigrationRunner.Migrate first rejects duplicate versions. It then creates the schema and
  * tracking table outside any transaction. Inside one serializable transaction it takes an
  * application lock, reads the recorded versions, skips those whose checksum matches, stops on a
- * mismatch and runs the rest. MigrationBase gives concrete migrations a quote-escaping helper for
- * building SQL literals.
+ * mismatch and runs the rest. MigrationRunner.GetStatus reports how the catalog compares with the
+ * recorded versions without changing the database. MigrationBase gives concrete migrations a
+ * quote-escaping helper for building SQL literals.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,41 @@
         }
     }
 
+    /// <summary>How one migration version compares with what the database has recorded.</summary>
+    public enum MigrationState
+    {
+        // In the catalog but not recorded as applied; Migrate would run it.
+        Pending,
+        // Recorded with the checksum that the catalog's SQL has now.
+        Applied,
+        // Recorded with another checksum; Migrate would stop on it.
+        Changed,
+        // Recorded in the database but absent from the catalog; Migrate ignores it.
+        Unknown
+    }
+
+    /// <summary>
+    /// One line of the report from MigrationRunner.GetStatus. AppliedDate is in UTC; it and
+    /// AppliedBy are null for a pending version.
+    /// </summary>
+    public sealed class MigrationStatus
+    {
+        internal MigrationStatus(int version, string name, MigrationState state, DateTime? appliedDate, string appliedBy)
+        {
+            Version = version;
+            Name = name;
+            State = state;
+            AppliedDate = appliedDate;
+            AppliedBy = appliedBy;
+        }
+
+        public int Version { get; }
+        public string Name { get; }
+        public MigrationState State { get; }
+        public DateTime? AppliedDate { get; }
+        public string AppliedBy { get; }
+    }
+
     public sealed class MigrationRunner
     {
         private readonly ISqlConnectionFactory _connectionFactory;
@@ -70,29 +106,63 @@
                     // The lock is owned by the transaction, so concurrent runners queue here and
                     // the lock is released by the commit or rollback.
                     AcquireMigrationLock(connection, transaction);
-                    Dictionary<int, string> applied = LoadAppliedMigrations(connection, transaction);
+                    Dictionary<int, AppliedMigration> applied = LoadAppliedMigrations(connection, transaction);
 
                     // Sorting here means the catalog's array order does not decide execution
                     // order.
                     foreach (IMigration migration in _migrations.OrderBy(x => x.Version))
                     {
                         string checksum = ComputeChecksum(migration.Sql);
-                        if (applied.TryGetValue(migration.Version, out string existingChecksum))
-                        {
-                            // The comparison ignores case, so stored hex in either case matches;
-                            // any edit to an applied migration's SQL text, even whitespace,
-                            // changes the hash and stops the whole run.
-                            if (!String.Equals(existingChecksum, checksum, StringComparison.OrdinalIgnoreCase))
-                                throw new InvalidOperationException("Migration checksum mismatch. Version=" + migration.Version + ", Name=" + migration.Name);
-                            continue;
-                        }
-
-                        ExecuteMigration(connection, transaction, migration, checksum);
+                        applied.TryGetValue(migration.Version, out AppliedMigration recorded);
+                        MigrationState state = CompareWithRecorded(recorded, checksum);
+
+                        // Any edit to an applied migration's SQL text, even whitespace, changes
+                        // the hash and stops the whole run.
+                        if (state == MigrationState.Changed)
+                            throw new InvalidOperationException("Migration checksum mismatch. Version=" + migration.Version + ", Name=" + migration.Name);
+                        if (state == MigrationState.Pending)
+                            ExecuteMigration(connection, transaction, migration, checksum);
                     }
 
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports every catalog version, and every recorded version the catalog lacks, in
+        /// ascending order. It only reads: it neither creates the tracking table nor takes the
+        /// migration lock, so another runner may change the picture before Migrate is called.
+        /// </summary>
+        public IReadOnlyList<MigrationStatus> GetStatus()
+        {
+            ValidateCatalog();
+
+            Dictionary<int, AppliedMigration> applied;
+            using (var connection = _connectionFactory.CreateAgentDatabaseConnection())
+            {
+                connection.Open();
+                // Without a tracking table the database was never migrated, so nothing is applied.
+                applied = TrackingTableExists(connection)
+                    ? LoadAppliedMigrations(connection, null)
+                    : new Dictionary<int, AppliedMigration>();
+            }
+
+            var result = new List<MigrationStatus>();
+            foreach (IMigration migration in _migrations)
+            {
+                applied.TryGetValue(migration.Version, out AppliedMigration recorded);
+                MigrationState state = CompareWithRecorded(recorded, ComputeChecksum(migration.Sql));
+                result.Add(new MigrationStatus(migration.Version, migration.Name, state, recorded?.AppliedDate, recorded?.AppliedBy));
+                applied.Remove(migration.Version);
+            }
+
+            // Whatever is left has no counterpart in this catalog, so only the recorded name is
+            // known.
+            foreach (KeyValuePair<int, AppliedMigration> entry in applied)
+                result.Add(new MigrationStatus(entry.Key, entry.Value.Name, MigrationState.Unknown, entry.Value.AppliedDate, entry.Value.AppliedBy));
+
+            return result.OrderBy(x => x.Version).ToList();
         }
 
         private void ValidateCatalog()
@@ -100,6 +170,20 @@
             IGrouping<int, IMigration> duplicate = _migrations.GroupBy(x => x.Version).FirstOrDefault(g => g.Count() > 1);
             if (duplicate != null)
                 throw new InvalidOperationException("Duplicate migration version: " + duplicate.Key);
+        }
+
+        /// <summary>
+        /// Shared by Migrate and GetStatus so that both judge a version alike. The comparison
+        /// ignores case, so stored hex in either case matches.
+        /// </summary>
+        private static MigrationState CompareWithRecorded(AppliedMigration recorded, string checksum)
+        {
+            if (recorded == null)
+                return MigrationState.Pending;
+
+            return String.Equals(recorded.Checksum, checksum, StringComparison.OrdinalIgnoreCase)
+                ? MigrationState.Applied
+                : MigrationState.Changed;
         }
 
         private static void EnsureMigrationInfrastructure(SqlConnection connection)
@@ -131,6 +215,15 @@
             }
         }
 
+        private static bool TrackingTableExists(SqlConnection connection)
+        {
+            // OBJECT_ID gives NULL for a missing table, which arrives here as DBNull.
+            using (var command = new SqlCommand("SELECT OBJECT_ID(N'[Agent].[SchemaVersion]', N'U');", connection))
+            {
+                return !(command.ExecuteScalar() is DBNull);
+            }
+        }
+
         private static void AcquireMigrationLock(SqlConnection connection, SqlTransaction transaction)
         {
             // sp_getapplock returns a negative code when the lock cannot be granted, and THROW
@@ -154,16 +247,25 @@
             }
         }
 
-        private static Dictionary<int, string> LoadAppliedMigrations(SqlConnection connection, SqlTransaction transaction)
-        {
-            var result = new Dictionary<int, string>();
+        private static Dictionary<int, AppliedMigration> LoadAppliedMigrations(SqlConnection connection, SqlTransaction transaction)
+        {
+            var result = new Dictionary<int, AppliedMigration>();
             // Only rows with Success = 1 count as applied; ExecuteMigration writes only such rows,
             // and the primary key on VersionNo keeps Add from meeting a duplicate key.
-            using (var command = new SqlCommand("SELECT [VersionNo], [Checksum] FROM [Agent].[SchemaVersion] WHERE [Success] = 1;", connection, transaction))
+            using (var command = new SqlCommand("SELECT [VersionNo], [VersionName], [AppliedDate], [AppliedBy], [Checksum] FROM [Agent].[SchemaVersion] WHERE [Success] = 1;", connection, transaction))
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
-                    result.Add(reader.GetInt32(0), reader.GetString(1));
+                {
+                    result.Add(reader.GetInt32(0), new AppliedMigration
+                    {
+                        Name = reader.GetString(1),
+                        // The server stores UTC, but the reader returns the value without a kind.
+                        AppliedDate = DateTime.SpecifyKind(reader.GetDateTime(2), DateTimeKind.Utc),
+                        AppliedBy = reader.GetString(3),
+                        Checksum = reader.GetString(4)
+                    });
+                }
             }
             return result;
         }
@@ -216,5 +318,14 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>One SchemaVersion row, without its version number.</summary>
+        private sealed class AppliedMigration
+        {
+            public string Name { get; set; }
+            public DateTime AppliedDate { get; set; }
+            public string AppliedBy { get; set; }
+            public string Checksum { get; set; }
+        }
     }
 }
